Radius on the blur behavior should control the blur. Today any positive value gives the same fixed strength, Android versions before 31 blur even at zero, and a value set after attaching changes nothing. Strength should follow Radius, up to what each platform allows, and update while the image is displayed. Zero should mean sharp everywhere. A Radius of 50 must look as it does now. Repeated changes must not degrade the picture or alter the loaded bitmap. Removing the behavior should bring back the sharp image at full opacity, so a page can reveal a picture gradually.

Radius is a bindable float with a default of 0.0f, and it looks like the strength of the blur. In practice it is barely a switch. On Android 31 and later the code only asks whether the value is above zero and then builds a blur effect with a fixed 75 in both directions. On earlier versions the value is not consulted at all: the script is always given a radius of 25.

The second gap is that the value is read once. OnAttachedTo passes Radius as an argument, and the bindable property has no change callback, so a later assignment is stored and goes nowhere. A binding or an animation on Radius therefore has no visible effect once the image is attached.

The third gap is removal. OnDetachingFrom only calls the base method. The render effect belongs to the native view, and on older versions the view holds a blurred bitmap, so taking the behavior away leaves the picture as blurred as it was.

The constraint that shapes the scaling is the existing use. The program creates this behavior with Radius = 50 in both places I know of, and those pictures should not change. Feeding 50 straight into the render effect would weaken the blur from 75 to 50, so the raw value is not an option. I want 50 to land on 75 on the newer path and on 25 on the older one, which gives factors of 1.5 and 0.5. As named constants with a comment, the relation is easy to find and adjust.

The script blur accepts nothing above 25, so the older path also needs a ceiling. With a factor of 0.5, a Radius of 50 reaches that ceiling exactly and anything larger stays there. A Radius of 80 then gives 120 with the render effect and 25 with the script, where today it gives 75 and 25. The two paths part above 50, which is a limit of the older API; running several passes to imitate a wider blur would cost more than it is worth here.

A smaller value shows the point of the work. With Radius at 10 the present code still produces 75 on newer versions and 25 on older ones. With the factors applied it produces 15 and 5. With Radius at 0 the newer path starts from a null effect and keeps the picture sharp, while the older path today blurs at 25; from now on the older path puts the sharp bitmap on the view and stops there. Negative values take the same route, since the script would not accept them.

Making the property live exposes a problem on the older path. It copies the blurred output back into the very bitmap it read from. Done once, that works, but a second run would blur an already blurred picture, and lowering Radius could never bring detail back. It also writes into a bitmap that the image loader handed over and may share with another view. So the blur has to start from an untouched source each time and write somewhere else.

I keep two references for that: the sharp bitmap and the last result the behavior produced. When the view shows anything other than that result, it is a picture the behavior has not treated yet, and it becomes the new sharp source. That comparison also covers an image whose source is swapped between two Radius changes, because the next change picks up the new picture and not a stale one. The result is a mutable Argb8888 copy, which matches the four-channel element the script is created with.

The cost is a second bitmap in memory on older versions while a blur is displayed. I accept it, because there is no way to restore detail without keeping the source. I leave superseded results to the garbage collector and do not recycle them by hand, since recycling a bitmap that a view may still be drawing is an easy way to crash.

The change callback must do nothing before attachment. The object initializer sets Radius before the behavior is added to an image, so at that moment the img field is still null and the callback simply returns. After attachment it goes through the same SetRendererEffect method as the first application. An alternative is to call the native view straight from the callback, but the view may well not be ready yet, and a single route is simpler to reason about.

That method starts a task and finishes on the main thread, so several quick changes can overlap. If each one carried its own captured radius, an older value could arrive last and win. I therefore drop the radius parameter and read the property inside the main-thread callback. Whatever order the callbacks run in, each applies the value current at that moment, so the last one leaves the right picture.

The same delay matters for removal. The behavior can be taken off while a task is still pending, and its callback would then blur an image that is no longer its concern. The callback checks that the behavior is still in the image's Behaviors collection and returns otherwise. I prefer that to comparing with the img field, because the field remembers only the latest image, and an instance added to two images would then leave the first one hidden.

On detach, the img field is cleared and the native view is restored if it exists: the render effect is set to null on newer versions, and on older ones the sharp bitmap goes back, but only if the view still shows the behavior's own result. Opacity is set to 1 as well, because attaching sets it to 0 and a removal before the first application would otherwise leave the image invisible. Applying a blur already ends by setting full opacity, and a Radius change does the same, so a page that fades the image itself should know that the behavior writes this property.

Tests on a device should pin both sides of version 31. Radius 50 should match today's look, 10 should be visibly lighter, and 0 should be sharp. Going from 50 to 10 and back should give the same pixels as applying 50 once, which guards against stacked blurs, and the originally loaded bitmap should be unchanged. Removing the behavior both before and after the picture appears should end with a sharp, visible image. Dragging Radius continuously on an older device also deserves a look, since each step runs a full blur on the main thread and may stutter with large pictures.

@@ -16,9 +16,19 @@
     public class BlurredBehavior : Behavior<Microsoft.Maui.Controls.Image>
     {
         public static readonly BindableProperty RadiusProperty =
-            BindableProperty.Create(nameof(Radius), typeof(float), typeof(BlurredBehavior), 0.0f);
+            BindableProperty.Create(nameof(Radius), typeof(float), typeof(BlurredBehavior), 0.0f,
+                propertyChanged: OnRadiusChanged);
+
+        // A Radius of 50 gives a blur of 75 with RenderEffect and 25 with RenderScript
+        private const float RenderEffectScale = 1.5f;
+        private const float RenderScriptScale = 0.5f;
+        private const float MaxRenderScriptRadius = 25f;
 
         private Microsoft.Maui.Controls.Image img;
+
+        // Only used with RenderScript: the untouched picture and our last result
+        private Bitmap sharpBitmap;
+        private Bitmap blurredBitmap;
 
         public float Radius
         {
@@ -31,19 +41,94 @@
             //Hide image
             img.Opacity = 0;
             this.img = img;
-            SetRendererEffect(img, Radius);
+            SetRendererEffect(img);
 
             base.OnAttachedTo(img);
         }
 
         protected override void OnDetachingFrom(Microsoft.Maui.Controls.Image img)
         {
+            this.img = null;
+            RemoveBlur(img);
+
             base.OnDetachingFrom(img);
         }
 
 
 
-        void SetRendererEffect(Microsoft.Maui.Controls.Image img, float radius)
+        static void OnRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (BlurredBehavior)bindable;
+            if (behavior.img != null)
+            {
+                behavior.SetRendererEffect(behavior.img);
+            }
+        }
+
+        void RemoveBlur(Microsoft.Maui.Controls.Image img)
+        {
+            if (img.Handler?.PlatformView is ImageView imageView)
+            {
+                if (OperatingSystem.IsAndroidVersionAtLeast(31))
+                {
+                    imageView.SetRenderEffect(null);
+                }
+                else if (blurredBitmap != null
+                         && imageView.Drawable is Android.Graphics.Drawables.BitmapDrawable drawable
+                         && drawable.Bitmap == blurredBitmap)
+                {
+                    imageView.SetImageBitmap(sharpBitmap);
+                }
+            }
+
+            sharpBitmap = null;
+            blurredBitmap = null;
+            img.Opacity = 1;
+        }
+
+        void ApplyRenderScriptBlur(ImageView imageView)
+        {
+            var drawable = (Android.Graphics.Drawables.BitmapDrawable)imageView.Drawable;
+
+            // Anything but our own result is a picture we have not blurred yet
+            if (drawable.Bitmap != blurredBitmap)
+            {
+                sharpBitmap = drawable.Bitmap;
+            }
+
+            if (Radius <= 0)
+            {
+                blurredBitmap = null;
+                imageView.SetImageBitmap(sharpBitmap);
+                return;
+            }
+
+            // Blur a copy, so that the next radius starts from the sharp picture again
+            Bitmap result = sharpBitmap.Copy(Bitmap.Config.Argb8888, true);
+
+            RenderScript rs = RenderScript.Create(Microsoft.Maui.ApplicationModel.Platform.AppContext);
+
+            Allocation tmpIn = Allocation.CreateFromBitmap(rs, result);
+            Allocation tmpOut = Allocation.CreateTyped(rs, tmpIn.Type);
+
+            ScriptIntrinsicBlur theIntrinsic =
+                ScriptIntrinsicBlur.Create(rs, Android.Renderscripts.Element.U8_4(rs));
+            theIntrinsic.SetInput(tmpIn);
+            theIntrinsic.SetRadius(Math.Min(Radius * RenderScriptScale, MaxRenderScriptRadius));
+            theIntrinsic.ForEach(tmpOut);
+            tmpOut.CopyTo(result);
+
+            blurredBitmap = result;
+            imageView.SetImageBitmap(result);
+
+            // Clean up resources
+            tmpIn.Destroy();
+            tmpOut.Destroy();
+            theIntrinsic.Destroy();
+            rs.Destroy();
+        }
+
+        void SetRendererEffect(Microsoft.Maui.Controls.Image img)
         {
 
             Task.Factory.StartNew(async () =>
@@ -100,6 +185,11 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // The behavior may have been removed in the meantime
+                    if (!img.Behaviors.Contains(this))
+                    {
+                        return;
+                    }
 
                     try
                     {
@@ -108,9 +198,10 @@
                         if (OperatingSystem.IsAndroidVersionAtLeast(31))
                         {
                             RenderEffect renderEffect = null;
-                            if (radius > 0)
+                            if (Radius > 0)
                             {
-                                renderEffect = RenderEffect.CreateBlurEffect(75, 75, Shader.TileMode.Decal);
+                                float blur = Radius * RenderEffectScale;
+                                renderEffect = RenderEffect.CreateBlurEffect(blur, blur, Shader.TileMode.Decal);
                             }
                             else
                             {
@@ -122,28 +213,7 @@
                         }
                         else
                         {
-                            var drawable = (Android.Graphics.Drawables.BitmapDrawable)imageView.Drawable;
-                            Bitmap bitmapImg = drawable.Bitmap;
-
-                            RenderScript rs = RenderScript.Create(Microsoft.Maui.ApplicationModel.Platform.AppContext);
-
-                            Allocation tmpIn = Allocation.CreateFromBitmap(rs, bitmapImg);
-                            Allocation tmpOut = Allocation.CreateTyped(rs, tmpIn.Type);
-
-                            ScriptIntrinsicBlur theIntrinsic =
-                                ScriptIntrinsicBlur.Create(rs, Android.Renderscripts.Element.U8_4(rs));
-                            theIntrinsic.SetInput(tmpIn);
-                            theIntrinsic.SetRadius(25);
-                            theIntrinsic.ForEach(tmpOut);
-                            tmpOut.CopyTo(bitmapImg);
-
-                            imageView.SetImageBitmap(bitmapImg);
-
-                            // Clean up resources
-                            tmpIn.Destroy();
-                            tmpOut.Destroy();
-                            theIntrinsic.Destroy();
-                            rs.Destroy();
+                            ApplyRenderScriptBlur(imageView);
                             img.Opacity = 1;
                         }
                     }
